When a charge or tax row is saved, its rate text is accepted only if the calculation sign is the very last character. "%18" and "18% " both end in an error, and the row loses its packed rate string. Accept the sign in front of the number as well, and ignore spaces around the text. Rates that are accepted today must give the same result.

SetChargesPerc packs the account id, MRP, rate, display name and calculation sign of one grid row into a comma-separated string. For text of two or more characters, it looks only at the last character. If that is "*", "x", "X", "%" or "=", it becomes the flag and the rest is parsed. Otherwise the flag is "#" and the whole text goes to double.Parse. The number is therefore readable only when the sign is the final character, although the cell holds free text in which a sign in front is just as clear.

Two inputs show the gap. With "%18" the last character is "8", so the present code takes the "#" path and double.Parse throws on "%18". With "18% " the last character is a space, so the same path is taken and parsing throws again. In both cases the method shows and logs the error and returns null, which the caller stores as the Perc field. Afterwards, both texts give rate 18 with flag "%", exactly what "18%" gives already.

I trim the text once, before its length is tested, so the existing length branches work on what the user meant. The trailing sign keeps priority, and the first character is examined only when the last one is not a sign. That leaves every currently accepted text on its present path: "18%" is still split at the end, and "12" still gets "#". I could repeat the five comparisons for the first character, but then two lists of signs would have to be kept in step, so a small private helper holds the list for both tests. Stripping signs from both ends at once would be looser than I want, because "%18%" or "x5%" would have to be guessed at. With the trailing sign taken first, "%18%" leaves "%18" to parse and still fails.

One side effect needs stating. A cell that holds only spaces fails today, because there is no number to parse. After trimming it is empty, so it gives rate 0 with flag "#". I think that is right, since such a cell looks blank to the user. A lone "%" still goes to the one-character branch and fails, and I leave that alone because a sign without a number is incomplete. The order and separators of the packed string do not change, so whatever splits it needs no adjustment. The code that works out the row amount from the same cell probably reads the text separately, and whether it accepts a leading sign still has to be checked.

Tests should pin "18%", "%18", " 18% " and "% 18" to rate 18 with "%", "=500" to 500 with "=", and "12" to 12 with "#". They should also confirm that spaces alone give 0 with "#", and that "%18%", "12a" and "%" still return null.

@@ -322,9 +322,19 @@
         }
 
         /// <summary>
+        /// Tells whether one character of the rate text is a calculation sign. The match is exact,
+        /// so "x" and "X" are listed separately and each is kept as typed.
+        /// </summary>
+        private static bool IsRateCalcSign(string strSign)
+        {
+            return strSign == "*" || strSign == "x" || strSign == "X" || strSign == "%" || strSign == "=";
+        }
+
+        /// <summary>
         /// Builds "acid,mrp,rate,name,flag" from one grid row. The account id comes from column 31,
         /// the MRP from column 5, the rate text from column 34 and the display name from column 2.
-        /// For example, with MRP 100 and rate text "18%" the result ends in
+        /// The sign may stand before or after the number, and spaces around the text are ignored.
+        /// For example, with MRP 100 and rate text "18%" or "%18" the result ends in
         /// ",100,18,&lt;name&gt;,%". On any exception it shows and logs the error and returns null,
         /// which the caller stores as the Perc field.
         /// </summary>
@@ -372,25 +382,36 @@
                 // result.
                 dblChargesPerc = 0;
 
+                // Text of spaces only becomes empty here and takes the final branch below: rate 0
+                // with flag "#".
+                strPerc = strPerc.Trim();
+
                 string strPercSign;
-                // Only text of two or more characters can carry a trailing sign plus at least one
-                // digit. A lone "%" goes to the one-character branch, where double.Parse throws.
+                string strFirstSign;
+                // Only text of two or more characters can carry a sign plus at least one digit. A
+                // lone "%" goes to the one-character branch, where double.Parse throws.
                 if (strPerc.Length > 1)
                 {
                     strPercSign = strPerc.Substring(strPerc.Length - 1, 1);
-
-                    // Non-short-circuit "|" is used on bool here, which gives the same result as
-                    // "||" because the operands have no side effects.
-                    if (strPercSign == "*" | strPercSign == "x" | strPercSign == "X" | strPercSign == "%" | strPercSign == "=")
+                    strFirstSign = strPerc.Substring(0, 1);
+
+                    // The trailing sign is tested first. Text with a sign at both ends, such as
+                    // "%18%", keeps its leading sign and throws when it is parsed.
+                    if (IsRateCalcSign(strPercSign))
                     {
                         strFlagCalc = strPercSign;
                         dblChargesPerc = double.Parse(strPerc.Substring(0, strPerc.Length - 1));
                     }
+                    else if (IsRateCalcSign(strFirstSign))
+                    {
+                        strFlagCalc = strFirstSign;
+                        dblChargesPerc = double.Parse(strPerc.Substring(1));
+                    }
                     else
                     {
                         // A plain number such as "12" gets flag "#" and is parsed whole. Text like
-                        // "12a" ends in no known sign, so parsing it throws and the method returns
-                        // null.
+                        // "12a" has no known sign at either end, so parsing it throws and the
+                        // method returns null.
                         strFlagCalc = "#";
                         dblChargesPerc = double.Parse(strPerc.ToString());
                     }
